The three judging counters on a plan-teacher judging record accept any integer. A count that drops below zero, through a miscounted decrement or a bad argument, is kept silently and only shows up later as a wrong progress figure, with nothing to say where it came from. A negative ToJudgeCount, JudgingCount or JudgedCount should be refused at once, both when set and when passed to the full constructor. The error should say which counter was wrong, what value it was given and which record it belongs to. Zero, positive counts and a JudgedCount above ToJudgeCount must keep working.

ToJudgeCount, JudgingCount and JudgedCount each have a setter that assigns the incoming value to its field and does nothing else. The comment on JudgedCount says so openly: any int is stored, including one below 0. The full constructor does the same with toJudgeCount, judgingCount and judgedCount. So a number of papers or items that cannot exist in reality becomes part of the record without any signal.

The likeliest way to get there is arithmetic in calling code. If JudgingCount is 0 and something runs JudgingCount = JudgingCount - 1, the field now holds -1 and the program carries on. The mistake surfaces, if it does at all, wherever the count is next summed or displayed, which is probably far from the decrement. The cause is that the one place every write passes through has no opinion about the value.

The fix belongs in that place. I route the three setters and the three constructor assignments through one private method, RequireNonNegative, which hands the count back when it is zero or more and throws ArgumentOutOfRangeException otherwise. That type fits because the value is outside a range, and it carries the rejected number as its actual value, so the message text does not have to repeat it.

Clamping a negative to zero would be easy, but it would hide the same miscount behind a plausible number, which is worse than today. I also considered having the constructor assign through the properties, so that the check would live only in the setters. Those properties are virtual, and calling virtual members from a base constructor can run derived code before the derived object is ready. A private method avoids that, and the constructor keeps writing its fields directly.

The message should help someone find the record, not just the rule. It gives the counter's name together with PlanTeacherJudgeID, ExamPlanID and TeacherID. A record that has not been saved yet may well have 0 as its own ID, so the plan and teacher are what identify it then. In the constructor the IDs are assigned before the counters, so they are already in place when a counter is refused; I note that beside the assignments, because reordering them would quietly spoil the message.

Take a record with PlanTeacherJudgeID 12 and ExamPlanID 3 whose JudgedCount is 0, and assign -1 to it. Under the present lines the field becomes -1 and nothing happens. Under the new lines the check throws before the assignment, so the field stays 0. The message begins "JudgedCount cannot be negative (PlanTeacherJudgeID 12, ExamPlanID 3, TeacherID", followed by the teacher's Guid, and the exception's actual value is -1. Assigning 5 stores 5 both before and after.

For the constructor, take toJudgeCount 10, judgingCount 0 and judgedCount -3. Today that yields an object holding -3. Now the call fails with judgedCount as the parameter name, matching the constructor's own argument, while the setters report value, which is the usual name in a property setter. If several counters are negative, the first in parameter order is the one reported, which seems enough.

I leave the relation between counters alone. It is tempting to also require JudgedCount to stay within ToJudgeCount, but each setter sees only one new value at a time. Assigning JudgedCount 5 before ToJudgeCount 10 on a fresh object would then fail merely because of the order, and whatever fills the properties one by one could hit exactly that. A sign check needs no other field, so it is right in any order. The JudgedCount comment has to change to say this, and the header text and the constructor's remark about arguments being copied as given also stop being true and need mending.

PlanTeacherJudge derives from this base, so it picks up the stricter setters without changes of its own. One consequence needs checking before release: NHibernate probably fills these objects through the property setters, so a row that already holds a negative count would fail to load instead of loading silently. I think that is the wanted outcome for a corrupt count, but the table should be looked over first. If IDs happen to be filled after the counters, the message would show default IDs in that situation, though the counter name and value would still be right.

Tests should pin down, for each of the three counters, that -1 throws through the setter, that the previous value survives, and that the message contains that counter's name and the record's IDs. The same -1 passed to the constructor should throw with the matching parameter name. Zero must be accepted everywhere, since it is the ordinary starting value and the boundary of the comparison. One more case should set JudgedCount above ToJudgeCount and expect no exception, so that nobody tightens that by accident.

@@ -2,8 +2,9 @@
  * Stores twelve values of a plan-teacher judging record as private fields behind virtual get/set
  * properties. These are the plan, teacher, organization and subject IDs, optional paper, section
  * and item values, a judge type, and three counters. The protected parameterless constructor
- * leaves fields at defaults, and the other copies arguments in order. No property validates or
- * derives anything. The virtual members let NHibernate, named in the summary for
+ * leaves fields at defaults, and the other copies arguments in order. The three counters reject
+ * negative values, both in their setters and in that constructor. No other property validates
+ * anything, and none derives a value. The virtual members let NHibernate, named in the summary for
  * T_Plan_Teacher_Judge, proxy the class.
  */
 using System;
@@ -94,7 +95,8 @@
         ,        Int32 judgedCount
         )
         {
-            // Arguments are copied as given, nulls included, in parameter order.
+            // Arguments are copied in parameter order, nulls included. Only the three counters are
+            // checked: a negative one throws ArgumentOutOfRangeException.
             this.planTeacherJudgeIDField = planTeacherJudgeID;
 
             this.examPlanIDField = examPlanID;
@@ -113,11 +115,12 @@
 
             this.judgeTypeField = judgeType;
  
-            this.toJudgeCountField = toJudgeCount;
-
-            this.judgingCountField = judgingCount;
-
-            this.judgedCountField = judgedCount;
+            // The IDs are assigned by now, so the message for a rejected counter can name the record.
+            this.toJudgeCountField = RequireNonNegative(toJudgeCount, "ToJudgeCount", "toJudgeCount");
+
+            this.judgingCountField = RequireNonNegative(judgingCount, "JudgingCount", "judgingCount");
+
+            this.judgedCountField = RequireNonNegative(judgedCount, "JudgedCount", "judgedCount");
         }
 
         #endregion Constructors
@@ -211,33 +214,68 @@
         /// <summary>
         /// ToJudgeCount
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored count is left as it was.
+        /// </exception>
         public virtual Int32 ToJudgeCount
         {
             get { return toJudgeCountField; }
             // Setting ToJudgeCount leaves JudgingCount and JudgedCount unchanged.
-            set { toJudgeCountField = value; }
+            set { toJudgeCountField = RequireNonNegative(value, "ToJudgeCount", "value"); }
         }
 
         /// <summary>
         /// JudgingCount
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored count is left as it was.
+        /// </exception>
         public virtual Int32 JudgingCount
         {
             get { return judgingCountField; }
             // Stored independently; it is not derived from the other two counters.
-            set { judgingCountField = value; }
+            set { judgingCountField = RequireNonNegative(value, "JudgingCount", "value"); }
         }
 
         /// <summary>
         /// JudgedCount
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored count is left as it was.
+        /// </exception>
         public virtual Int32 JudgedCount
         {
             get { return judgedCountField; }
-            // Any int is stored, including a value above ToJudgeCount or below 0.
-            set { judgedCountField = value; }
+            // A value above ToJudgeCount is stored, because the counters may be set in any order.
+            // Only a value below 0 is rejected.
+            set { judgedCountField = RequireNonNegative(value, "JudgedCount", "value"); }
         }
 
         #endregion Public Properties
+
+        #region Counter Checks
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. The message names the
+        /// counter and the record's IDs as they stand at that moment.
+        /// </summary>
+        private Int32 RequireNonNegative(Int32 count, String counterName, String paramName)
+        {
+            if (count < 0)
+            {
+                String message = String.Format(
+                    "{0} cannot be negative (PlanTeacherJudgeID {1}, ExamPlanID {2}, TeacherID {3}).",
+                    counterName,
+                    planTeacherJudgeIDField,
+                    examPlanIDField,
+                    teacherIDField);
+
+                throw new ArgumentOutOfRangeException(paramName, count, message);
+            }
+
+            return count;
+        }
+
+        #endregion Counter Checks
     }
 }
